The control zone dialog always opens on the last daylight and dimming choices used anywhere, even for a zone that already exists. Only its switch leg can be passed in and shown, so renaming a switch leg can silently replace the zone's real daylight and dimming. It should be possible to open the dialog on an existing zone and see that zone's own switch leg, daylight and dimming. Doing so, whether confirmed or cancelled, must not alter the choices remembered for new zones. Whenever daylight is off, No should be shown as selected. Opening for a new zone must keep working unchanged otherwise.

The form has one public constructor with no arguments, and LoadPreviousSettings copies previousPower, previousDaylight and previousDimming into Power, Daylight and Dimming before pressing the matching buttons. That is right for a new zone, where repeating the last choices saves clicks. It is wrong for a zone that already has its own daylight and dimming, because nothing tells the form what they are.

The callers make this matter. When an existing zone is edited, the dialog is created with only SwitchLeg set from the zone, and afterwards SwitchLeg, Daylight and Dimming are all written back to it. Someone who opens a zone just to correct its switch leg therefore hands it whatever daylight and dimming were used last, unless they notice and click the right buttons again.

Take remembered values of false and "No", and a zone "b" with daylight true and dimming "0-10V". Today the form starts with Daylight false and Dimming "No", and accepting it without touching a radio button returns exactly those, so the zone loses both settings. With the new constructor called with "b", true and "0-10V", the fields start at true and "0-10V", the buttons are pressed from them, and accepting returns the same pair.

Setting Daylight and Dimming in an object initializer, the way SwitchLeg is set, is tempting but does not help. The initializer runs after the constructor, by which time LoadPreviousSettings has already pressed the buttons, so the fields and the display would disagree. Pressing buttons again later would depend on how the radio control clears the rest of its group, and would have to be ordered against DisableNonstandardDimming. I prefer to have the values in place before any button is pressed.

So the existing constructor body moves into a private constructor that receives daylight, dimming and whether a zone is being edited. The parameterless one passes previousDaylight, previousDimming and false, so a new zone starts from the same values as now. The public overload for an existing zone passes that zone's values and true, then stores the switch leg. LoadPreviousSettings keeps reading Power from the static but no longer touches the other two fields, since they are already set. The signatures differ clearly enough in parameter types that the overloads cannot be confused.

Power stays remembered in both cases. The editing callers take back only the switch leg, daylight and dimming, and a zone is built from those same three values, so there is probably no power on the zone to supply. Asking for it would put a meaningless argument on the constructor.

Saving needs the same distinction. CleanupBeforeClose copies all three choices into the statics, and it runs for Cancel as well as OK. If that stayed unconditional, merely looking at the "b" zone and cancelling would make the next new zone start with daylight and "0-10V". The statics are now written only when editingZone is false, while SwitchLeg is still taken from the text box either way. A consequence is that a power button clicked while editing is not remembered, which seems correct because it is not a choice about a new zone.

Daylight has a display gap that becomes more visible here. The present line only sets btnYes.Pressed, so with Daylight false this code does not itself mark No, and an existing zone without daylight could look as if the question were unanswered. Setting btnNo.Pressed to the opposite value makes the pair state the answer explicitly. This applies to new zones too, but it only shows what the Daylight field already says and changes no returned value.

An unrecognised dimming string behaves as the method already describes: no button in that set is pressed and the field keeps the string. The overload's comment therefore asks for the value as the form reports it. An existing zone with a dimming type that DisableNonstandardDimming hides falls back to None, just as a remembered one does, so I reword the comment there to speak of the dimming the form opened with. The other comments that assume every form starts from, and writes to, the statics are brought into line as well.

A test should pin down that the new overload exposes the passed daylight and dimming regardless of the statics, that closing it through OK or Cancel leaves all three statics as they were, and that the parameterless form still starts from the statics and updates them on both buttons. It should also check that btnNo is pressed when daylight is false and btnYes when it is true. The existing `new frmControlZone() { SwitchLeg = ... }` calls compile and behave as before, so the editing caller still has to move to the overload before its users see the benefit.

@@ -5,7 +5,8 @@
  * sets. It then restores the remembered choices onto the buttons through LoadPreviousSettings, and
  * only after that attaches the click handlers through EnableEvents. Each click writes a string or
  * bool into the public fields. OK or Cancel copies the text box into SwitchLeg, saves the choices
- * to the statics and closes with the matching DialogResult.
+ * to the statics and closes with the matching DialogResult. A form opened for an existing zone
+ * starts from that zone's daylight and dimming instead, and leaves the statics alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
         public bool Daylight;
         public string Dimming;
         /// <summary>
-        /// These are static, so every instance of the form shares them. They seed a new form's
-        /// choices in LoadPreviousSettings and are overwritten on both OK and Cancel. Before any
+        /// These are static, so every instance of the form shares them. They seed the choices of a
+        /// form opened for a new zone, which overwrites them on both OK and Cancel. A form opened
+        /// for an existing zone takes only the power from them and never writes them. Before any
         /// form has closed, a new form starts at Normal power, no daylight and dimming "No", which
         /// maps to the None button.
         /// </summary>
         public static string previousPower = "Normal";
         public static bool previousDaylight = false;
         public static string previousDimming = "No";
+        /// <summary>
+        /// True when the form was opened for a zone that already exists.
+        /// </summary>
+        private readonly bool editingZone;
         /// <summary>
         /// Backing flag for EnableEvents. It starts false, so the first assignment of true in the
         /// constructor attaches the click handlers.
@@ -56,10 +62,30 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for Form
-        /// </summary>
-        public frmControlZone()
-        {
+        /// Constructor for a new zone, which starts from the remembered choices
+        /// </summary>
+        public frmControlZone() : this(previousDaylight, previousDimming, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an existing zone, which starts from that zone's own daylight and dimming.
+        /// Pass dimming as this form reports it in Dimming, for example "No" or "0-10V".
+        /// </summary>
+        public frmControlZone(string switchLeg, bool daylight, string dimming) : this(daylight, dimming, true)
+        {
+            SwitchLeg = switchLeg;
+        }
+
+        /// <summary>
+        /// Set-up shared by both public constructors
+        /// </summary>
+        private frmControlZone(bool daylight, string dimming, bool editingZone)
+        {
+            this.editingZone = editingZone;
+            Daylight = daylight;
+            Dimming = dimming;
+
             InitializeComponent();
 
             //can't set location in the designer it overrides this stuff.
@@ -110,7 +136,7 @@
             btn2W.Group = new List<RadioButton> { btnNoDim, btn010V, btnMLV, btn3W, btnELV120 };
             btn3W.Group = new List<RadioButton> { btnNoDim, btn010V, btn2W, btnMLV, btnELV120 };
             btnELV120.Group = new List<RadioButton> { btnNoDim, btn010V, btn2W, btn3W, btnMLV };
-            // The remembered choices are restored while the radio click handlers are still
+            // The starting choices are put on the buttons while the radio click handlers are still
             // detached; EnableEvents attaches them only on the next line.
             LoadPreviousSettings();
             EnableEvents = true;
@@ -268,7 +294,7 @@
 
         /// <summary>
         /// OK and Cancel both save the choices through CleanupBeforeClose before setting
-        /// DialogResult. A cancelled dialog therefore still updates the remembered statics, and
+        /// DialogResult. Cancelling a new zone therefore still updates the remembered statics, and
         /// only DialogResult tells the two apart.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -294,16 +320,14 @@
         }
 
         /// <summary>
-        /// Copies the shared statics into the instance fields and presses the button whose value
-        /// matches. A power or dimming string with no matching case leaves every button in that set
-        /// unpressed, while the field keeps the unmatched string. Daylight drives only
-        /// btnYes.Pressed.
+        /// Takes the power from the shared static and presses the button that matches each field.
+        /// The constructor has already set Daylight and Dimming. A power or dimming string with no
+        /// matching case leaves every button in that set unpressed, while the field keeps the
+        /// unmatched string. Daylight presses either btnYes or btnNo.
         /// </summary>
         private void LoadPreviousSettings()
         {
             Power = previousPower;
-            Daylight = previousDaylight;
-            Dimming = previousDimming;
 
             switch (Power)
             {
@@ -319,6 +343,7 @@
             }
 
             btnYes.Pressed = Daylight;
+            btnNo.Pressed = !Daylight;
 
             switch (Dimming)
             {
@@ -375,9 +400,14 @@
         {
             EnableEvents = false;
             SwitchLeg = txtSwitchLeg.Text ?? "";
-            previousPower = Power;
-            previousDaylight = Daylight;
-            previousDimming = Dimming;
+            // The choices of an existing zone say nothing about the next new one, so they are not
+            // remembered.
+            if (!editingZone)
+            {
+                previousPower = Power;
+                previousDaylight = Daylight;
+                previousDimming = Dimming;
+            }
         }
 
         /// <summary>
@@ -399,7 +429,7 @@
             this.btnMLV.Enabled = false;
             this.btnMLV.Visible = false;
             this.btnMLV.Tooltip = "Not available for current product family.";
-            // If the remembered dimming was one of the four types just hidden, the dialog falls
+            // If the dimming the form opened with is one of the four types just hidden, it falls
             // back to "None" so that no hidden option stays selected. The Dimming field is set to
             // "No" as well, so it matches the button shown as selected.
             if (!this.btnNoDim.Pressed && !this.btn010V.Pressed)
